The attack projectile's curve cannot be tuned. How far a shot bends, and to which side, is a by-product of where its start and target sit relative to the world origin, so the same shot swings widely in one corner of the scene and flies almost straight in another. We want an optional arc whose bend is proportional to the shot's length, with a chosen side and the option of switching sides from shot to shot. It should be settable on the prefab and from code before launch. Projectiles that do not opt in must fly exactly as they do now.

While the projectile is in flight, its position comes from a single call, Vector3.Slerp from startPos to TargetLocation, with a fraction of 1f - travelTimer / TravelTime. Slerp treats its two arguments as directions from the world origin and sweeps from one to the other, blending their lengths along the way. That gives a curve, but one built around a point that has nothing to do with the shot.

Numbers make this plain. Take a shot from (3, 0, 0) to (0, 3, 0). Halfway through, Slerp gives about (2.12, 2.12, 0), while the straight midpoint is (1.5, 1.5, 0), so the shot bulges by roughly 0.88 units. Move the same shot ten units to the right, from (13, 0, 0) to (10, 3, 0), and the halfway point is about (11.60, 1.70, 0) against a straight midpoint of (11.5, 1.5, 0). The bulge is now only about 0.22, although the shot has the same length and direction.

The extremes are worse. If start and target lie on one ray from the origin, there is no angle to sweep and the flight is a straight line. If they lie on opposite sides of the origin, the direction of the sweep is not determined by the positions at all. None of this can be corrected on the prefab, because the only flight setting beside that code is TravelTime, which changes the pace and not the shape.

What I want is a curve defined by the shot itself. The simplest one is the straight line between the two points plus a sideways offset that is zero at both ends and largest in the middle. The factor 4 * rate * (1 - rate) does that: it is 0 at rate 0 and rate 1, 1 at one half and 0.75 at one quarter. The projectile therefore still starts at startPos and heads for exactly TargetLocation, whatever the bend.

For the sideways direction I use the cross product of the flight vector with Vector3.forward. It is perpendicular to the flight, lies in the XY plane, and has the length of the flight's XY part. Multiplying it by the bend setting gives a peak offset that is a fraction of the shot's length without any normalising. A positive value bends to the right of the direction of travel when looking along +Z, and a negative one to the left.

Going back to the example with a bend of 0.25, the flight vector is (-3, 3, 0), the cross product is (3, 3, 0) and the peak offset is (0.75, 0.75, 0). Halfway, the projectile is at (2.25, 2.25, 0). The shifted shot is halfway at (12.25, 2.25, 0). Both bulge by about 1.06 units, a quarter of the 4.24 unit distance, which is the consistency that is missing today.

I considered keeping Slerp and moving its centre, by subtracting some pivot from both positions and adding it back. That also yields a curve tied to the shot, but the pivot is an awkward thing to tune: the closer it is to the line, the larger the bulge, and a pivot on the line brings back the undefined case. A fraction of the distance is something a person can picture in the inspector. A fixed world direction such as up is also poor, because a vertical shot would then have no sideways bend at all.

The arc has to be opt-in. Existing prefabs are probably tuned by eye against the present curve, so UseArc starts as false and that case runs the same Slerp call with the same arguments. ArcBend has a default of 0.25, but it has no effect until UseArc is switched on. StartEffect keeps its parameters, so callers have nothing to adapt.

Switching sides is a separate flag, AlternateArcSide. The projectile is restarted through StartEffect, so that is the natural place to count shots: the offset is computed there with the current side, and the side for the following shot is flipped afterwards. When the flag is off, the stored flip is ignored and reset to false, so turning it off between two shots never leaves one stray shot on the wrong side.

The path should be fixed at launch. If the movement code read UseArc every frame, changing the setting halfway would make the projectile jump from one curve to the other. So StartEffect copies the choice into a private field and stores the offset once, after startPos and TargetLocation are both assigned. Settings changed during a flight therefore apply from the next launch, and the comments say so.

For code that wants to decide per shot, SetPath takes both the choice of path and the bend. It also clears the stored flip, since a caller that passes a signed bend expects the very next shot to go to that side. The consequence is that calling it before every shot defeats the alternation, which I state in its comment. That seems a fair reading of two instructions that contradict each other.

There are a few edge cases. A flight straight along Z, or one whose start equals its target, gives a zero cross product and so a straight flight or none, with no division that could produce bad values. Slerp and Lerp both clamp their fraction, but the bulge factor does not, and if TravelTime were lowered in the inspector during a flight the fraction could go negative. I clamp it in the arc branch so that the offset cannot swing out to the wrong side.

The movement code itself shrinks to a call that takes the fraction and returns the position. The first assignment of transform.position to pos goes away, because its value is overwritten immediately and never used. The existing comment about the fraction running from 0 toward 1 remains true, as the same expression is passed on. The file header gets a short description of the two paths, since its mention of a curved path no longer says enough.

A test should first pin the default: with UseArc false, positions at several fractions equal Vector3.Slerp of the same points. With the arc on, it should check that the example passes through (2.25, 2.25, 0) at the halfway point, that shifting both ends shifts the path by the same amount, and that a negative bend mirrors it. Two launches in a row with AlternateArcSide should bulge to opposite sides, and a SetPath call during a flight should leave that flight alone.

@@ -4,6 +4,10 @@
  * that arrival uses and tints the aura particles made in Awake. StartEffect resets the position,
  * timer and arrival flag and shows the object again. SetSize sets the scale, which also decides
  * how much the aura grows. On the next Update after arrival, the object and its aura are hidden.
+ *
+ * There are two paths. By default the position is slerped around the world origin. With UseArc the
+ * projectile follows a parabola whose bulge is a fraction (ArcBend) of the distance to the target,
+ * so the same shot looks the same anywhere in the scene. StartEffect fixes the path of each shot.
  */
 using UnityEngine;
 
@@ -24,6 +28,17 @@
 			get { return HasArrived; }
 		}
 		public float TravelTime;
+
+		// 軌道の設定 (変更は次の StartEffect から有効)
+		[Tooltip("Fly along an arc relative to the shot instead of around the world origin.")]
+		public bool UseArc = false;
+		// Positive bends to the right of the flight direction when looking along +Z, negative to
+		// the left. 0 is a straight line.
+		[Tooltip("Peak offset of the arc as a fraction of the flight distance.")]
+		public float ArcBend = 0.25f;
+		[Tooltip("Bend every other shot to the opposite side.")]
+		public bool AlternateArcSide = false;
+
 		private float travelTimer;
 
 		private Vector3 startPos;
@@ -33,6 +48,13 @@
 		public bool IsVisible { get { return gameObject.activeSelf; } }
 
 		private bool PlaySound;
+
+		// 飛行中の弾の軌道 (StartEffect で決定)
+		private bool isArcPath;
+		// Offset from the straight line at the middle of the flight.
+		private Vector3 arcOffset;
+		// True when the next shot goes to the side opposite to ArcBend.
+		private bool arcFlipped;
 
 		// -------- Unity -------------------------
 
@@ -75,9 +97,7 @@
 					else
 					{
 						// 移動
-						Vector3 pos = transform.position;
-						// 球面
-						pos = Vector3.Slerp(startPos, TargetLocation, 1f - travelTimer / TravelTime);
+						Vector3 pos = CalcPathPosition(1f - travelTimer / TravelTime);
 
 						// The fraction runs from 0 toward 1 as the timer falls, e.g. 0.125 left of
 						// 0.5 gives 0.75.
@@ -93,6 +113,40 @@
 			}
 		}
 
+		// -------- private ----------------
+
+		// 軌道上の位置 (rate: 0 = 始点, 1 = 終点)
+		private Vector3 CalcPathPosition(float rate)
+		{
+			if (!isArcPath)
+			{
+				// 球面
+				// Both positions are taken as directions from the world origin, so the bend depends
+				// on where the shot lies in the scene.
+				return Vector3.Slerp(startPos, TargetLocation, rate);
+			}
+
+			// 放物線
+			// The bulge is 0 at both ends and 1 halfway, e.g. 0.75 at a quarter of the way.
+			rate = Mathf.Clamp01(rate);
+			float bulge = 4f * rate * (1f - rate);
+			return Vector3.Lerp(startPos, TargetLocation, rate) + arcOffset * bulge;
+		}
+
+		// 発射時に軌道を決める
+		private void SetupPath()
+		{
+			isArcPath = UseArc;
+
+			float bend = (AlternateArcSide && arcFlipped) ? -ArcBend : ArcBend;
+			// The cross product is perpendicular to the flight and as long as its XY part, so bend
+			// acts as a fraction of the distance. A flight along Z gets no offset.
+			arcOffset = Vector3.Cross(TargetLocation - startPos, Vector3.forward) * bend;
+
+			// 次の弾は反対側へ
+			arcFlipped = AlternateArcSide && !arcFlipped;
+		}
+
 		// -------- public ----------------
 
 		// 攻撃開始
@@ -102,6 +156,8 @@
 			transform.position = startPos;
 			HasArrived = false;
 			TargetLocation = target;
+			// Needs both the start and the target position.
+			SetupPath();
 			travelTimer = TravelTime;
 			gameObject.SetActive(true);
 			auraObj.SetActive(false);
@@ -132,6 +188,16 @@
 			}
 		}
 
+		// 軌道を変更する (次の StartEffect から有効)
+		public void SetPath(bool useArc, float arcBend)
+		{
+			UseArc = useArc;
+			ArcBend = arcBend;
+			// The next shot goes to the side given by the sign of arcBend. Calling this before
+			// every shot therefore overrides AlternateArcSide.
+			arcFlipped = false;
+		}
+
 		// バレットのサイズを変更する
 		public void SetSize(float size)
 		{
